The Space Winner boss is hard to follow where it tracks its parts. The handler for a part's health change also decides whether the part has just been destroyed, in one negated condition that changes state while it is tested. The rule for when a part has no health left is written twice, and the set of destroyed parts does not hold every destroyed part, despite its name. Tidy this up so that each rule is stated once and reads plainly. Boss health, when OnPartDestroyed fires and everything callers use must stay exactly as they are.

Part_PropertyChanged does two jobs today. It sets the boss's Health to the sum over its parts, and it decides whether the part that changed must be announced through OnPartDestroyed. The first job is a single assignment. The second is packed into one condition with three clauses joined by "or", two of them negated, and the last of those is a call to Add on a HashSet. So the line that looks like a test also records the part, and it only does so when the first two clauses let it get that far.

That ordering matters and is easy to break. If someone moved the Add clause to the front, a part whose health merely dipped while still positive would be recorded, and its real destruction later would go unannounced. Nothing in the shape of the condition warns of this. I want the three questions asked one after another, each with its own early return: does the part have health left, does the boss still hold its chain, has it been announced before. The recording then comes visibly last.

The set's name adds to the confusion. _destroyedParts suggests every part at 0 health, but a part whose Parent is no longer in Worms returns before Add and never enters the set. What it really holds is the parts already announced, so I rename it _reportedParts. It is a private field, so the rename reaches nobody else. I leave the existing comment about such parts in the code, but place it directly above the one check it explains instead of above all three.

The idea of "health left" also appears twice in different forms. The sum clamps with Math.Max(0f, p.Health), while the handler compares part.Health > 0. They agree, but a reader has to work that out. A small HealthLeft method can serve both: the sum adds it up, and the destruction check asks whether it is above 0. Clamping at 0 cannot turn a positive value into a non-positive one or the reverse, so the comparison gives the same answer as before.

Take a boss with two parts at health 10 and 4, where the second drops to -2. At present the sum is 10 + 0 = 10, part.Health > 0 is false, the chain is held, Add returns true and the event goes out. With the new lines HealthLeft gives 10 and 0, the sum is again 10, 0 > 0 is false, the other two checks pass and the event goes out once. If the same part then falls to -5, the sum is still 10 and Add returns false in both versions, so nothing more is announced.

The other interesting case is a part whose chain has been taken out of Worms. The view does remove an affected chain and add two new ones in its place, so this does come up. Such a part reaching 0 still updates the boss's health, because the sum runs over the followed parts and not over Worms. It is then dropped at the second check without being recorded, exactly as now. That leaves it free to be announced on a later health change if its Parent is by then a chain the boss holds, and I keep that by leaving the set untouched until the final check.

ConfigureHealth opens with the clean-up of the previous run: unsubscribe from each old part, then empty both collections. Those steps belong together, since emptying the list before unsubscribing would leave stale handlers attached. I move them as they stand into StopFollowingParts, so the method reads as letting go of the old parts and then taking up the new ones. The subscribing loop stays where it is, as it is short and has no such ordering trap beyond following AddRange.

I considered folding the list and the set into one dictionary from part to a reported flag. It would save a field, but a part that somehow appeared twice would then throw on insertion where the list accepts it, and the sum would have to go through the keys. That is a change in behaviour for little gain, so both collections stay.

Nothing public changes: Worms, WinnerConfig, ConfigureHealth and OnPartDestroyed keep their signatures. Health is still assigned before the event is raised, so a subscriber reads the updated total. Tests worth having would pin down that order, a single announcement for a part hit again below 0, silence for a part of a removed chain, and a fresh announcement being possible after ConfigureHealth runs again.

@@ -16,7 +16,7 @@
     public class SpaceWinner : Spacecraft.Spacecraft
     {
         private readonly List<SpaceWinnerPart> _parts = new List<SpaceWinnerPart>();
-        private readonly HashSet<SpaceWinnerPart> _destroyedParts = new HashSet<SpaceWinnerPart>();
+        private readonly HashSet<SpaceWinnerPart> _reportedParts = new HashSet<SpaceWinnerPart>();
 
         public SpaceWinner()
         {
@@ -36,12 +36,7 @@
         /// </summary>
         public void ConfigureHealth()
         {
-            foreach (var part in _parts)
-            {
-                part.PropertyChanged -= Part_PropertyChanged;
-            }
-            _parts.Clear();
-            _destroyedParts.Clear();
+            StopFollowingParts();
 
             _parts.AddRange(Worms.SelectMany(w => w));
             foreach (var part in _parts)
@@ -52,9 +47,27 @@
             SpacecraftHelpers.SetHealth(this, SumOfPartsHealth());
         }
 
+        private void StopFollowingParts()
+        {
+            foreach (var part in _parts)
+            {
+                part.PropertyChanged -= Part_PropertyChanged;
+            }
+            _parts.Clear();
+            _reportedParts.Clear();
+        }
+
+        /// <summary>
+        /// The health a part has left; health below 0 counts as none.
+        /// </summary>
+        private static float HealthLeft(SpaceWinnerPart part)
+        {
+            return Math.Max(0f, part.Health);
+        }
+
         private float SumOfPartsHealth()
         {
-            return _parts.Sum(p => Math.Max(0f, p.Health));
+            return _parts.Sum(p => HealthLeft(p));
         }
 
         private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,9 +76,16 @@
 
             Health = SumOfPartsHealth();
 
-            var part = (SpaceWinnerPart)sender;
+            ReportIfDestroyed((SpaceWinnerPart)sender);
+        }
+
+        private void ReportIfDestroyed(SpaceWinnerPart part)
+        {
+            if (HealthLeft(part) > 0) return;
             // A part of a chain that the boss no longer holds goes with its chain, unreported.
-            if (part.Health > 0 || !Worms.Contains(part.Parent) || !_destroyedParts.Add(part)) return;
+            if (!Worms.Contains(part.Parent)) return;
+            // Each part is reported only once.
+            if (!_reportedParts.Add(part)) return;
 
             var handler = OnPartDestroyed;
             if (handler != null) handler(this, part);
